The branch-105 popup never shows what each option costs. When one option is priced and not yet bought, Show opens the shop menu, but the CALL and CLOSE buttons look the same whether they are free or paid. The player only finds out about the cost after tapping, through the shortage notice.

Each option should display its remaining diamond price, and nothing at all when it is free or already bought. Prefabs without a price display must keep working.

Show goes through the branch table rows whose NovelGroup matches the index. For each one it stores the CALL or CLOSE row and turns on the matching button object. When a priced option has already been bought, according to novel.GetSelectedBranch, Show sets its Price to 0. Otherwise it sets bPayShow. The only visible sign of a cost is that bPayShow opens the shop menu. The buttons themselves say nothing about which option is paid or how much it costs. The player learns this only when BtnEffect compares Price with User.Diamond and shows the shortage notice or the recommendation.

The popup already has every number it needs by the end of the foreach loop. At that point _callData and _closeData hold the rows, and their Price is already 0 for anything bought. So the natural spot is right after the loop, before the centering logic. I want two optional UILabel fields in the inspector region, one per option. Each label is shown with the price when the stored row has Price > 0, and hidden otherwise. I considered writing the text inside the loop, next to the existing price checks. After the loop is better, because when two rows share a Cmd the later row replaces the stored one. Reading the final stored row means the label always matches what BtnEffect will charge.

There are several edge cases. Existing prefabs have no labels assigned, so each label is null-checked and the popup behaves exactly as today. If no row with a given Cmd exists, that field stays null. Its button stays inactive, and the label is simply hidden. I deliberately reuse the already-zeroed Price rather than calling GetSelectedBranch again. This keeps the label and BtnEffect's balance check agreeing by construction. Nothing in BtnEffect, the callbacks or the shop-menu opening changes. The public Show signature also stays the same, so the viewer's call with value, SelectBranch, asset and text compiles unchanged.

Here are some examples. Take a CALL row with Price 30 that has not been bought. Today the button shows no price and the shop menu opens. Now the call label becomes active with the text "30", and the shop menu still opens. If the same row has been bought, Show sets Price to 0, and the call label is hidden. A CLOSE row with Price 0 also gets a hidden label. If no CLOSE row exists at all, _closeData is null and the close label is hidden.

A test should check several cases after Show with a matching group:
- A priced, unbought CALL gives an active call label reading the price.
- A bought one gives an inactive label.
- A free CLOSE gives an inactive close label.
- With no labels assigned, Show runs without error and still activates the buttons as before.

@@ -29,6 +29,15 @@
 
     [SerializeField]
     private GameObject _closeObj;
+
+    /// <summary>
+    /// Optional labels that show the diamond price still owed for each option.
+    /// </summary>
+    [SerializeField]
+    private UILabel _callPriceLabel;
+
+    [SerializeField]
+    private UILabel _closePriceLabel;
 
     #endregion
 
@@ -145,6 +154,22 @@
             }
         }
 
+        // Each price label shows the diamonds still to pay for its option. A bought option was
+        // already set to 0 above, so its label is hidden like a free or missing option.
+        if (_callPriceLabel != null)
+        {
+            bool showCallPrice = _callData != null && _callData.Price > 0;
+            _callPriceLabel.gameObject.SetActive(showCallPrice);
+            if (showCallPrice) _callPriceLabel.text = _callData.Price.ToString();
+        }
+
+        if (_closePriceLabel != null)
+        {
+            bool showClosePrice = _closeData != null && _closeData.Price > 0;
+            _closePriceLabel.gameObject.SetActive(showClosePrice);
+            if (showClosePrice) _closePriceLabel.text = _closeData.Price.ToString();
+        }
+
         // With only one option active, that option is moved to x = 0, keeping its y, so it sits
         // centered.
         if (count == 1)
